An app that embeds the factory-defaults mobile UI always gets its texts registered in all seven languages, even when the app itself ships in only two or three. A host should be able to register these texts for just the languages it supports, and to find out which language codes are available. Asking for a language that has no text table, or for no language at all, should fail at once with a clear argument error rather than surface later as missing texts. Hosts that name no languages must keep getting all seven, exactly as today.

The set of languages is fixed in one place today: the public constructor hands the base class an inline array of seven codes, "deu", "eng", "fra", "por", "rus", "spa" and "zho", next to the resource-name pattern. The only parameter is the manager, and the extension method builds the table from the manager alone. A host that ships in German and Spanish therefore has no way to say so, and nothing public tells it which codes exist.

The cause is that the array does two jobs. It states which tables the assembly embeds, which is a fact about this package, and it also decides which of them get used, which is the host's choice. I want to split those. The first becomes a public read-only list on the class, and the second becomes an argument that defaults to that whole list. The codes then still stand in a single spot, so a newly embedded table needs one new entry and both the default and the check follow.

The selection belongs on the registration method, since that is where a host already touches this type. I add an overload there that takes the wanted codes. The obvious companion is a second public constructor, but I keep that one internal. MainViewModel receives a FactoryDefaultsUIMobileTexts through its own constructor, so some container is probably involved, and containers often prefer the longest constructor they can satisfy. Several of them satisfy any sequence parameter with an empty sequence. A public constructor taking a sequence of strings could then be picked silently and given nothing. With it internal, the public way to construct the class stays what it is now.

Unknown codes need a decision. Dropping them quietly would suit a host that passes its own full language list, but it would also swallow a typo, and the user would simply see the wrong language. Passing them through is worse, because the pattern would then name a resource this assembly does not have. I prefer an ArgumentException that lists the offending codes. A host that wants the overlap of its own languages with these can compute it from the public list, and then the omission is deliberate.

An empty request is rejected too. A table without languages cannot supply any text, and somebody who passes an empty sequence has most likely filtered too hard. Treating empty as "all" would be a surprising reading of it, particularly when the method without the argument already means all. A null sequence fails in the HashSet constructor with an ArgumentNullException, so I need no extra code for that.

Two details of the selection matter. I compare without regard to case but always take the code from the embedded list, because manifest resource names are case-sensitive and the pattern must be filled with the lower-case spelling. I also keep the order of the embedded list instead of the caller's. Whether the base class gives the first code any special weight still has to be checked, and a stable order avoids making that depend on how a host happens to write its list. Duplicates collapse in the set.

Some values make this concrete. With the present constructor, every host ends up with the seven codes whatever it supports. Under the new lines, a request for "spa" and "DEU" hands the base class "deu" and "spa", in that order. A request for "deu" and "ita" throws, with "ita" in the message. The one-argument constructor passes the complete list through the same selection, so the base class receives the same seven codes in the same order, again as a freshly created string array, just as the inline array is created anew on each call.

Registration itself does not change. The new overload passes false to RegisterTextResource just like the existing method and returns whatever that call returns. What the manager does when a table of this type is already registered is its own affair. It probably hands back the earlier one, in which case a later call with other languages would not alter the selection, so a host should name its languages on the first call. Fallback also deserves a check: if the manager falls back to a particular language, a host that leaves that one out loses the fallback, and I would rather leave that choice to the host than force a language in.

Tests should pin down that the method without languages still covers all seven codes, that mixed case and caller order come out as the embedded codes in embedded order, and that unknown codes and an empty sequence each raise ArgumentException before anything is registered. That last point holds because the table is constructed before RegisterTextResource is called. One more useful test would check that each code in the public list really has a matching embedded resource, since the list is now a promise to callers.

@@ -1,12 +1,16 @@
 /*
  * Supplies the localized texts of the factory-defaults mobile UI from embedded XML tables, one
  * table per language. The constructor gives the base class this assembly, a resource-name pattern
- * whose {0} is filled with a language code, and seven language codes. Each property creates its
- * resource through CreateResource on first read and caches it in its backing field. The extension
- * method builds a table over a manager and registers it with that same manager.
+ * whose {0} is filled with a language code, and the language codes to cover: all embedded ones, or
+ * the subset a host asks for. Each property creates its resource through CreateResource on first
+ * read and caches it in its backing field. The extension methods build a table over a manager and
+ * register it with that same manager.
  */
 namespace FactoryDefaults.UI.Mobile.Internationalization;
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TextResources;
 using TextResources.ResourceManager;
 
@@ -15,6 +19,12 @@
 /// </summary>
 public class FactoryDefaultsUIMobileTexts : LocalTextTableBase
 {
+	/// <summary>
+	/// Codes of all languages this assembly embeds an XML table for.
+	/// </summary>
+	public static IReadOnlyList<string> EmbeddedLanguages { get; } =
+		Array.AsReadOnly(new[] { "deu", "eng", "fra", "por", "rus", "spa", "zho" });
+
 	/// <summary>
 	/// Each backing field stays null until its property is first read, and it then holds that
 	/// resource for later reads.
@@ -30,14 +40,40 @@
 
 	/// <summary>
 	/// The same manager is passed to the base class and later used for registration by the
-	/// extension method.
+	/// extension methods. This constructor covers every embedded language.
 	/// </summary>
-	public FactoryDefaultsUIMobileTexts(ITextResourceManager textResourceManager) : base(
+	public FactoryDefaultsUIMobileTexts(ITextResourceManager textResourceManager)
+		: this(textResourceManager, EmbeddedLanguages)
+	{
+	}
+
+	/// <summary>
+	/// Covers only the given languages. Internal so that a container creating this class keeps
+	/// seeing a single public constructor.
+	/// </summary>
+	internal FactoryDefaultsUIMobileTexts(ITextResourceManager textResourceManager, IEnumerable<string> languages) : base(
 		textResourceManager,
 		typeof(FactoryDefaultsUIMobileTexts).Assembly,
 		"FactoryDefaults.UI.Mobile.Internationalization.{0}.xml",
-		new[] { "deu", "eng", "fra", "por", "rus", "spa", "zho" })
+		SelectLanguages(languages))
 	{
+	}
+
+	/// <summary>
+	/// Returns the requested codes in the spelling and order of EmbeddedLanguages, because the
+	/// embedded resource names are case-sensitive.
+	/// </summary>
+	private static string[] SelectLanguages(IEnumerable<string> languages)
+	{
+		var requested = new HashSet<string>(languages, StringComparer.OrdinalIgnoreCase);
+		if (requested.Count == 0)
+			throw new ArgumentException("At least one language is required.", nameof(languages));
+
+		var unknown = requested.Except(EmbeddedLanguages, StringComparer.OrdinalIgnoreCase).ToArray();
+		if (unknown.Length > 0)
+			throw new ArgumentException("No text table for: " + string.Join(", ", unknown), nameof(languages));
+
+		return EmbeddedLanguages.Where(language => requested.Contains(language)).ToArray();
 	}
 
 	/// <summary>
@@ -81,4 +117,14 @@
 		// false through unchanged.
 		return @this.RegisterTextResource(new FactoryDefaultsUIMobileTexts(@this), false);
 	}
+
+	/// <summary>
+	/// Registers the texts for the given languages only. Throws an ArgumentException if there are
+	/// none or if one of them has no embedded table.
+	/// </summary>
+	public static FactoryDefaultsUIMobileTexts FactoryDefaultsUIMobileTexts(
+		this ITextResourceManager @this, IEnumerable<string> languages)
+	{
+		return @this.RegisterTextResource(new FactoryDefaultsUIMobileTexts(@this, languages), false);
+	}
 }
